The SWAT zone part of the image troubleshooting filter can only be changed one checkbox at a time, and every click refreshes the results. Checking or clearing a long list is slow work and triggers a string of pointless refreshes.

Let the screen check or clear all zones in one step, with at most one filter refresh and without running each zone's own callback. It should also be able to show whether all, none or only some zones are checked, staying right as zones are toggled or the list changes. An empty list counts as unchecked. Single-zone clicks must behave as they do today.

Today the only way to change a zone is the IsChecked setter on its SwatZoneItem. When the value differs, the setter stores it, raises PropertyChanged and then invokes OnSwatZonePropertyChanged. The filter view model also listens to that event through SwatZoneItem_PropertyChanged, which invokes OnFilterPropertyChanged. So a single click can notify the owner by two routes. For one click that is tolerable, and I leave it alone.

The trouble starts when somebody wants the whole list on or off. Nothing on the view model expresses that wish, so the user clicks each box, and nothing tells the screen whether the list is fully checked, empty of checks or mixed. The main troubleshooting view model assigns its OnFilterChanged to OnFilterPropertyChanged, and that method probably recomputes the plotted points and images, so each needless call has a real cost.

Take a list of five unchecked zones. Checking them all under the present lines means five setter calls, five PropertyChanged events, five calls of OnFilterPropertyChanged and five calls of the items' own callbacks. Four of the five intermediate states are of no interest to anyone. With the new member, assigning true raises the five IsChecked events that the bound checkboxes need, and then OnFilterPropertyChanged runs once, with all five zones already checked.

I want the state and the command to be one thing, because a header checkbox needs both. A nullable bool fits: true when every zone is checked, false when none is, null for a mix. That is what the WPF checkbox uses for its indeterminate state, so AllSwatZonesChecked can be bound directly. A pair of methods for checking and clearing would do the bulk work, but would leave the view with nothing to display.

The simplest bulk setter would loop over the items and assign IsChecked. That only moves the five clicks into code, because every assignment still fires both routes. It is also fragile: if a callback cleared the zone collection while the loop was walking it, the enumeration would throw. I therefore need the values changed quietly first and the owner told afterwards, when the loop is finished.

Two routes have to be silenced, and they sit in different classes. The item's own callback is invoked inside SwatZoneItem, so I split the IsChecked setter: the equality check, the store and the event move into SetCheckedWithoutCallback, which reports whether anything changed, and the setter invokes the callback only when it did. For a normal click the order is unchanged, event first and callback second, and assigning the same value again still does nothing.

The other route is the view model's own subscription. The event must still fire during the bulk change, otherwise the individual checkboxes would show old values, so I cannot simply skip it. A private flag tells SwatZoneItem_PropertyChanged to stand down while the loop runs. I reset it in a finally block, because a throwing subscriber would otherwise leave zone clicks permanently cut off from the filter.

Skipping the per-item callbacks is a visible choice. Whoever creates the items supplies them, and they most likely ask for the same refresh that OnFilterPropertyChanged gives. If one of them did something specific to its zone, a bulk change would bypass it, so that still has to be checked where the zones are built. I state it in the comment on the callback so that nobody has to discover it.

The summary also has to stay current when single zones move. With three zones checked it reads true; unchecking one makes it null, and unchecking the other two makes it false. I give the items a separate summary handler, attached before the filter handler, so the header is announced as changed before the owner reacts. Keeping it separate matters because it must also be attached to items that should not gain a new path to the filter.

Those items are the ones added after assignment. The SwatZones setter wires only what is in the collection at that moment, and the existing comment says so. The main view model also calls Clear on the collection directly, so in-place changes do happen. I listen to CollectionChanged, attach just the summary handler to new items and announce the summary again. Late items still do not reach OnFilterPropertyChanged through their event, exactly as now, so no extra refresh appears.

The collection that exists from the start never passes through the setter, so a small parameterless constructor subscribes to it. Creating the view model with no arguments keeps working. In the setter I release the old collection as well as its items. A Clear reports no removed items, so cleared zones keep their handlers; at worst a zone somebody still holds causes a redundant announcement and, as now, a filter call, and the getter counts only the current list.

The edge values need a decision each. An empty list gives false, since a ticked header above nothing would be misleading; that falls out of testing for zero checked zones first. Assigning null changes no zone, because a mix is a description and not something one can apply, but I still raise the property so that a three-state box returns to the real state. Assigning true to a fully checked list changes nothing and does not call the filter.

Tests should pin the counts down. With zones checked, unchecked and unchecked, the summary should read null; assigning true should leave all three checked, raise IsChecked on two of them, invoke no item callback and call OnFilterPropertyChanged once. Repeating it should add no call. A single click should still call both the item callback and the filter callback once. A zone added later and then toggled should announce the summary without calling the filter callback through the view model.

The view still needs a checkbox bound to the new property, and that belongs in its markup. A checkbox that is not itself three-state is the better choice there: it can still display null, and a click from the mixed state sends false, so the first click clears the list and the next one checks it. Apart from that, the comments on the shared callback, on the item callback and on the setter's wiring need adjusting, because each describes notification paths that now have one more case.

@@ -4,11 +4,13 @@
  * criteria. Each setter stores its value and then calls one of four callbacks that the owner
  * assigns. Farm, field and operation date each have their own async callback, and the other
  * criteria share OnFilterPropertyChanged. Zone checkboxes reach that shared callback through their
- * PropertyChanged event, which is wired when SwatZones is assigned.
+ * PropertyChanged event, which is wired when SwatZones is assigned. AllSwatZonesChecked sums up
+ * the zone checkboxes and changes all of them with a single call of the shared callback.
  */
 using DalbeZo.Views.FarmAndFieldPicker;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -41,7 +43,7 @@
 			/// <summary>
 			/// Set by whoever creates the item; IsChecked calls it after raising its own
 			/// PropertyChanged, so one change notifies both this callback and any PropertyChanged
-			/// subscriber.
+			/// subscriber. A change of all zones through AllSwatZonesChecked does not call it.
 			/// </summary>
 			public Action OnSwatZonePropertyChanged { get; set; }
 
@@ -80,18 +82,31 @@
 				get { return this._isChecked; }
 				set
 				{
-					// The equality guard means assigning the current value again fires neither the
-					// event nor the callback.
-					if (this._isChecked != value)
+					// The equality guard in SetCheckedWithoutCallback means assigning the current
+					// value again fires neither the event nor the callback.
+					if (SetCheckedWithoutCallback(value))
 					{
-						this._isChecked = value;
-						OnPropertyChanged("IsChecked");
 						OnSwatZonePropertyChanged?.Invoke();
 					}
 				}
 			}
 
 			public event PropertyChangedEventHandler? PropertyChanged;
+
+			/// <summary>
+			/// Stores the value and raises PropertyChanged, but leaves OnSwatZonePropertyChanged
+			/// alone. Returns false when the item already had that value.
+			/// </summary>
+			internal bool SetCheckedWithoutCallback(bool isChecked)
+			{
+				if (this._isChecked == isChecked)
+				{
+					return false;
+				}
+				this._isChecked = isChecked;
+				OnPropertyChanged("IsChecked");
+				return true;
+			}
 
 			private void OnPropertyChanged(string propertyName)
 			{
@@ -159,9 +174,16 @@
 		public Func<Task> OnOperationDatePropertyChanged { get; set; }
 		/// <summary>
 		/// Used by every criterion except farm, field and operation date, and also reached from
-		/// zone checkbox changes through SwatZoneItem_PropertyChanged.
+		/// zone checkbox changes through SwatZoneItem_PropertyChanged. Setting AllSwatZonesChecked
+		/// calls it once at most, however many zones change.
 		/// </summary>
 		public Action OnFilterPropertyChanged { get; set; }
+
+		public ElnoRexImageTroubleshooting_Filter_ViewModel()
+		{
+			// The initial collection never passes through the SwatZones setter.
+			_swatZones.CollectionChanged += SwatZones_CollectionChanged;
+		}
 
 		/// <summary>
 		/// Computed from AllImages and has no backing field, so the AllImages setter raises its
@@ -227,29 +249,108 @@
 			}
 			set
 			{
-				// Detaches the handler from the outgoing collection's items before replacing it,
-				// so those items no longer trigger filter updates.
+				// Detaches the handlers from the outgoing collection and its items before replacing
+				// it, so those items no longer trigger filter updates.
+				_swatZones.CollectionChanged -= SwatZones_CollectionChanged;
 				if (_swatZones.Count > 0)
 				{
 					foreach (SwatZoneItem _swatZone in _swatZones)
 					{
+						_swatZone.PropertyChanged -= SwatZoneSummary_PropertyChanged;
 						_swatZone.PropertyChanged -= SwatZoneItem_PropertyChanged;
 					}
 				}
 
 				SetProperty(ref this._swatZones, value);
 
-				// Only the items in the new collection at assignment time get the handler; items
-				// added to that collection later are not wired here.
+				// Only the items in the new collection at assignment time get the filter handler;
+				// items added later get just the summary handler, in SwatZones_CollectionChanged.
+				_swatZones.CollectionChanged += SwatZones_CollectionChanged;
 				foreach (SwatZoneItem _swatZone in _swatZones)
 				{
+					_swatZone.PropertyChanged += SwatZoneSummary_PropertyChanged;
 					_swatZone.PropertyChanged += SwatZoneItem_PropertyChanged;
 				}
+				RaisePropertyChanged("AllSwatZonesChecked");
 			}
 		}
 		private void SwatZoneItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
-			OnFilterPropertyChanged?.Invoke();
+			if (!_updatingAllSwatZones)
+			{
+				OnFilterPropertyChanged?.Invoke();
+			}
+		}
+		private void SwatZoneSummary_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			if (!_updatingAllSwatZones)
+			{
+				RaisePropertyChanged("AllSwatZonesChecked");
+			}
+		}
+		private void SwatZones_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.NewItems != null)
+			{
+				foreach (SwatZoneItem _swatZone in e.NewItems)
+				{
+					// A moved item is reported as new too, so detach first to stay wired once.
+					_swatZone.PropertyChanged -= SwatZoneSummary_PropertyChanged;
+					_swatZone.PropertyChanged += SwatZoneSummary_PropertyChanged;
+				}
+			}
+			RaisePropertyChanged("AllSwatZonesChecked");
+		}
+
+		private bool _updatingAllSwatZones = false;
+		/// <summary>
+		/// True when every zone is checked, false when none is or the list is empty, and null for a
+		/// mix. Assigning true or false applies it to every zone; assigning null changes no zone.
+		/// </summary>
+		public bool? AllSwatZonesChecked
+		{
+			get
+			{
+				int checkedCount = 0;
+				foreach (SwatZoneItem _swatZone in _swatZones)
+				{
+					if (_swatZone.IsChecked)
+					{
+						checkedCount++;
+					}
+				}
+				if (checkedCount == 0)
+				{
+					return false;
+				}
+				return checkedCount == _swatZones.Count ? true : (bool?)null;
+			}
+			set
+			{
+				bool anyChanged = value.HasValue && SetAllSwatZones(value.Value);
+				RaisePropertyChanged("AllSwatZonesChecked");
+				if (anyChanged)
+				{
+					OnFilterPropertyChanged?.Invoke();
+				}
+			}
+		}
+		private bool SetAllSwatZones(bool isChecked)
+		{
+			bool anyChanged = false;
+			_updatingAllSwatZones = true;
+			try
+			{
+				foreach (SwatZoneItem _swatZone in _swatZones)
+				{
+					anyChanged |= _swatZone.SetCheckedWithoutCallback(isChecked);
+				}
+			}
+			finally
+			{
+				_updatingAllSwatZones = false;
+			}
+			return anyChanged;
 		}
 
 		private FarmAndFieldPicker.FarmAndFieldPicker.FarmNameAndID _farm = new FarmAndFieldPicker.FarmAndFieldPicker.FarmNameAndID();
